When a selected workshop building cannot be stored for the engineers menu, the previously selected one stays in place, so the engineers button and camera drag can act on the wrong building. Neither should use a stale building, and the context error should identify the building and the context found.

ManagePassivePanel accepts a building only when its ProfileBlueprint is a BuildingBlueprintRanked and MenuContext is a PerformanceShopWorkshopMenuContext. In every other case _buildingBlueprintRanked and _selectedBuilding keep their previous values, as the field comment says outright. Both being non-null is what lets the engineers button open its menu, so leftovers from an earlier building pass as valid and the failure stays hidden. The logged text does not help much either: it says which context was expected, but not which one was present or which building was refused.

I reset both fields at the top of ManagePassivePanel, before the blueprint check, so one pair of assignments covers the unranked blueprint as well as the wrong context. Clearing only in the error branch would leave the unranked case stale, and that case logs nothing at all. Making the engineers button compare buildings would be weaker, because it would need a second record of what is selected, and the camera drag would need the same treatment. An unranked blueprint stays silent here, since it looks like a legitimate kind of building and not a fault.

Take building A, ranked and accepted, followed by building B with an unranked blueprint. Today both fields still point at A and the engineers button can open A's menu; with the reset both are null, so its non-null requirement fails. If B is ranked but MenuContext is null, the present message is "Context is not a [PerformanceShopWorkshopMenuContext] !" and A is kept. The new message reads "Context is [null] instead of [PerformanceShopWorkshopMenuContext]" and goes on to give B's BuildingUId, and nothing of A remains. The null-conditional read of the type name matters because a missing context also fails the type check.

The camera drag probably does nothing when no building is stored, which is the right outcome after a refusal, though it is worth confirming. The field comment has to change too, since it promises that old values survive. A test should select an accepted building, then an unranked one, and check that the engineers menu does not open; a second should do the same with a missing context and check the logged text. Selecting an accepted building again afterwards should make the button usable once more.

@@ -92,7 +92,8 @@
         private string                           _localizedStringKey = string.Empty;
         /// <summary>
         /// Set together with _selectedBuilding only by ManagePassivePanel, for a ranked blueprint
-        /// under the expected context. Both keep their previous values otherwise, and both must be
+        /// under the expected context. Both are reset to null otherwise, so that the engineers
+        /// button and the camera drag never act on a previously selected building. Both must be
         /// non-null for the engineers button to open its menu.
         /// </summary>
         private BuildingBlueprintRanked          _buildingBlueprintRanked;
@@ -321,13 +322,20 @@
 
         private void ManagePassivePanel(IBuilding selectedBuilding)
         {
+            // Forget the previous building first, so that a building refused below does not leave
+            // the engineers button working on the old one.
+            _buildingBlueprintRanked = null;
+            _selectedBuilding = null;
+            
             if(selectedBuilding.ProfileBlueprint is BuildingBlueprintRanked rankeBlueprint)
             {
-                // On a context of the wrong type, this logs and returns without updating the
-                // stored blueprint or building.
+                // On a missing context or one of the wrong type, this logs and returns with the
+                // stored blueprint and building left null.
                 if(this.MenuContext is not PerformanceShopWorkshopMenuContext)
                 {
-                    IDrasarioLogger.LogError<GCU3Tags.Passives>("Context is not a [PerformanceShopWorkshopMenuContext] !");
+                    string contextTypeName = this.MenuContext?.GetType().Name ?? "null";
+                    IDrasarioLogger.LogError<GCU3Tags.Passives>($"Context is [{contextTypeName}] instead of [PerformanceShopWorkshopMenuContext], " +
+                                                                $"engineers are unavailable for building [{selectedBuilding.BuildingUId}] !");
                     return;
                 }
 
